In DistFolder, adding a file, adding a folder, appending a batch of files, and removing a file or folder by name each carry their own hand-written loop that grows or shrinks an array. The same index arithmetic is repeated for files and for folders, so a correction in one place is easily missed in another. Please have these operations share one way of growing and one way of shrinking. Callers must notice no difference: same order, a fresh array each time an entry is added or removed, and null once the last entry is removed by name.

DistFolder keeps its contents in two public arrays, files and subFolders, and every operation that changes their length does its own bookkeeping. AddCustomerFile and AddFolder each decide whether the array is null, allocate one slot more, copy the old references across in a loop and store the new item at cnt. The two blocks differ only in the element type and the field name.

Removal has the same trouble. DelFile and DelFolder find a matching entry, treat a single remaining entry specially by setting the field to null, and otherwise run a loop over nn that copies entries below i straight across and entries above i one place down. AddFiles then has a third kind of loop pair, which joins two arrays. That makes five blocks for what are really two operations.

None of these loops is wrong today, so this is about upkeep and not about a faulty result. The shifting index in the removal loops is precisely the sort of detail that goes astray when one copy is changed and its twin is forgotten. The surrounding methods also become hard to read: in DelFile the interesting part is the comparison with sName, yet most of the body is copying.

The obvious alternative is to turn files and subFolders into growable lists. I reject that because the fields are public arrays and other code uses them as such: the wizard dialog indexes f.files[i], and the setup code indexes Root.subFolders[i] and folder.files[i]. Changing their type would reach well beyond this class, and the null state that the fields start in would need a new meaning as well.

Another option is a pair of helpers for files and a pair for folders. That would shorten the methods but leave the index arithmetic written twice, which is the very thing I want gone. Two private static generic methods, Append and RemoveAt, cover both element types. The type is inferred from the field passed in, so the call sites stay short. This needs generics in the compiler the project targets, which is probably a given but worth checking.

Append takes the current array and any number of items. It treats a null array as having length zero, allocates cnt + items.Length slots, copies the old entries first and the new ones after them. Because items is a params array, AddCustomerFile and AddFolder can pass a single newItem, while AddFiles can pass fs directly. One method therefore serves both the growth by one and the join of two arrays.

Take AddCustomerFile on a folder whose files is null. At present cnt becomes 0, a one-element array is created and newItem goes into slot 0. With Append, cnt is again 0, the new array has length 1, the first copy is skipped and the item lands in slot 0. If files is an empty array instead of null, the present else branch also yields a one-element array, and Append does the same, since both cases give a count of zero.

For AddFiles, suppose files holds two entries and fs holds three. The present loops fill positions 0 and 1 from files and 2 to 4 from fs, in a new array of five. Append copies two references to the front and three starting at index 2, which is the same layout. The branches for a null or empty files still assign fs itself, so the passed array goes on being the storage in that case. I leave that alone, because making a copy there would be a visible difference nobody has asked for.

RemoveAt takes an array and an index. With a length of one it returns null, which lets the special case leave both callers while the field still ends up null. Otherwise it allocates one slot fewer, copies index entries from the front, and then copies the rest from index + 1 down to index. DelFile and DelFolder keep their search loops and their return after the first match, so only the first entry with a given name goes.

A worked case: files holds A, B, C and D, and DelFile matches B, so tc is 4 and i is 1. The present loop puts A at 0, skips B, and puts C and D at 1 and 2. RemoveAt copies one entry from the front, then two entries starting at index 2 into position 1, giving A, C, D as before.

The ends of the array deserve a look, because that is where block copies tend to slip. Removing A at index 0 makes the first copy zero entries long and the second three. Removing D at index 3 makes the first copy three entries long, and the second starts at source index 4 with a count of zero, which Array.Copy accepts because the start equals the length. No extra guard is needed for either end.

Both helpers build a new array and never write into the ones they are given. That matters because code that holds a reference to the old files or subFolders array keeps seeing the old contents today. Resizing in place would not be possible anyway, but shifting entries down inside the existing array would be, and I avoid it for this reason. The remark in AddCustomerFile about the cost of adding one at a time stays true, so it stays where it is.

Little else has to change. Array lives in the System namespace, so the file needs that import beside System.IO and System.Windows.Forms. The signatures of all five public methods stay as they are. The dialog that adds a customer folder, renames it and later calls f.DelFolder(subFolder.Name) works unmodified, as does its folder.DelFile(f.Filename).

Tests should pin the shared behaviour from the outside. I would add to a folder with null files, remove the first, a middle and the last of four entries while checking the order, and remove a sole entry expecting null for both files and subFolders. One more case should hold on to the old array across an add and a removal and confirm that it is unchanged, and another should have two entries with the same Filename and check that only the first disappears. AddFiles needs both the joined case and the case where the passed array is adopted.

@@ -6,6 +6,7 @@
  * adds entries from the executable's directory tagged with option flags, and DeleteFiles removes
  * entries by those flags.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,6 +29,42 @@
 		public DistFile[] files = null;
 		public string Name = "Application";
 		public string Folder = "";
+		/// <summary>
+		/// Returns a new array holding the entries of list followed by items. A null list counts as
+		/// an empty one. Neither of the arrays passed in is changed.
+		/// </summary>
+		private static T[] Append<T>(T[] list, params T[] items)
+		{
+			int cnt = 0;
+			if(list != null)
+			{
+				cnt = list.Length;
+			}
+			T[] newList = new T[cnt + items.Length];
+			if(cnt > 0)
+			{
+				Array.Copy(list, 0, newList, 0, cnt);
+			}
+			Array.Copy(items, 0, newList, cnt, items.Length);
+			return newList;
+		}
+		/// <summary>
+		/// Returns a new array without the entry at index, or null when that entry is the only one.
+		/// The array passed in is not changed.
+		/// </summary>
+		private static T[] RemoveAt<T>(T[] list, int index)
+		{
+			if(list.Length == 1)
+			{
+				return null;
+			}
+			T[] newList = new T[list.Length - 1];
+			// Entries before index keep their place and entries after it shift down one;
+			// e.g. 4 entries, index=1 copies indexes 0, 2, 3 into 0, 1, 2.
+			Array.Copy(list, 0, newList, 0, index);
+			Array.Copy(list, index + 1, newList, index, newList.Length - index);
+			return newList;
+		}
         /// <summary>
         /// Appends an included, optional, non-COM entry whose Filename is stored exactly as given,
         /// so DelFile must later be passed that same string.
@@ -40,25 +77,9 @@
 			newItem.Folder = this;
 			newItem.Include = true;
 			newItem.Optional = true;
-			int cnt;
 			// Grows the array by one each call, copying all existing entries: adding n files one
 			// at a time copies about n²/2 references.
-			if(files==null)
-			{
-				cnt = 0;
-				files = new DistFile[1];
-			}
-			else
-			{
-				cnt = files.Length;
-				DistFile[] list = new DistFile[cnt+1];
-				for(int i=0;i<cnt;i++)
-				{
-					list[i] = files[i];
-				}
-				files = list;
-			}
-			files[cnt] = newItem;
+			files = Append(files, newItem);
             return newItem;
 		}
 		public void AddInternetFiles()
@@ -133,26 +154,7 @@
 				{
 					if(files[i].Filename == sName) 
 					{
-						if(tc==1) 
-						{
-							files = null;
-							return;
-						}
-						DistFile[] List = new DistFile[tc - 1];
-						// Entries before i keep their index and entries after it shift down one;
-						// e.g. tc=4, i=1 copies indexes 0, 2, 3 into 0, 1, 2.
-						for(int nn=0;nn<tc;nn++) 
-						{
-							if(nn < i) 
-							{
-								List[nn] = files[nn];
-							}
-							else if(nn > i) 
-							{
-								List[nn - 1] = files[nn];
-							}
-						}
-						files = List;
+						files = RemoveAt(files, i);
 						return;
 					}
 				}
@@ -172,24 +174,7 @@
 				{
 					if(subFolders[i].Name == sName) 
 					{
-						if(tc == 1) 
-						{
-							subFolders = null;
-							return;
-						}
-						DistFolder[] List = new DistFolder[tc - 1];
-						for(int nn=0;nn<tc;nn++) 
-						{
-							if(nn<i) 
-							{
-								List[nn] = subFolders[nn];
-							}
-							else if(nn>i) 
-							{
-								List[nn-1] = subFolders[nn];
-							}
-						}
-						subFolders = List;
+						subFolders = RemoveAt(subFolders, i);
 						return;
 					}
 				}
@@ -203,7 +188,6 @@
 		/// </summary>
 		public DistFolder AddFolder(enumFolderCategory category)
         {
-			int cnt;
 			DistFolder newItem = new DistFolder(this, category);
 			if(category == enumFolderCategory.Microsoft)
 			{
@@ -213,22 +197,7 @@
 			{
 				newItem.Name = "CustomerFiles";
 			}
-			if(subFolders==null)
-			{
-				cnt = 0;
-				subFolders = new DistFolder[1];
-			}
-			else
-			{
-				cnt = subFolders.Length;
-				DistFolder[] list = new DistFolder[cnt+1];
-				for(int i=0;i<cnt;i++)
-				{
-					list[i] = subFolders[i];
-				}
-				subFolders = list;
-			}
-			subFolders[cnt] = newItem;
+			subFolders = Append(subFolders, newItem);
             return newItem;
 		}
 		/// <summary>
@@ -281,18 +250,7 @@
 				else if(files.Length==0)
 					files = fs;
 				else
-				{
-					DistFile[] newList = new DistFile[files.Length + fs.Length];
-					for(int i=0; i<files.Length; i++)
-					{
-						newList[i] = files[i];
-					}
-					for(int i=0; i<fs.Length; i++)
-					{
-						newList[i+files.Length] = fs[i];
-					}
-					files = newList;
-				}
+					files = Append(files, fs);
 			}
 		}
     }
